Renaming a dynamic entity takes effect at once and cannot be taken back. An edit form or bound grid that lets a user type a new name and then abandon it has to remember the old name itself, or the half-typed one stays. The entity should support the standard component-model begin, commit and cancel cycle for its name, so that cancelling restores the name it had when editing began. Callers should also be able to see, and be notified, whether an edit is open. Renaming outside an edit must behave as it does today. Components are not covered.

The entity stores its name in a single field, `m_Name`, and the setter on `Name` passes every assignment to `SetName`. When the new value differs, the field is overwritten and `PropertyChanged` is raised for "Name". Nothing keeps the previous value, so once an assignment has gone through, the entity can no longer say what it was called before.

That is awkward precisely because the class announces itself as bindable. It implements `INotifyPropertyChanged`, which invites a form or a grid to write straight into `Name`. Binding layers that support abandoning a row look for `IEditableObject` on the bound object, and the class declaration does not offer it. A cancel therefore has nothing to call, and every screen that wants one must keep its own copy of the old name and write it back.

Take an entity named "Order" whose user types "Ordr" and then gives up. Under the present lines the assignment raises one "Name" event and the entity is left as "Ordr", whatever the user does next, unless the screen assigns "Order" itself. With the new members, `BeginEdit` records "Order" and raises "IsEditing", the assignment raises "Name" as before, and `CancelEdit` raises "Name" again with "Order" back in place, followed by "IsEditing" with the flag now false.

I want `IEditableObject` and not a home-made undo method, because it lives in `System.ComponentModel`, the namespace the class already draws its notification interface from, and binding code already knows how to drive it. A change-tracking contract with an "is changed" flag is the other candidate, but such a flag would read as covering the whole entity while only the name could be tracked here. Components can be added and removed as well, and a flag that ignores them would mislead. An edit cycle makes a smaller promise, and the remarks on the class state that components stay outside it.

Another option is to hold the typed name aside and write it into `m_Name` only on commit. I reject that because `Name` would then either return a stale value during the edit or need a second, pending property, and listeners that follow the name live would go quiet. Applying each assignment immediately and keeping only the starting value leaves the setter's behaviour alone, inside an edit and outside it.

`BeginEdit` has to tolerate being called more than once, since binding code may call it repeatedly for what the user sees as one edit. Only the first call may take the snapshot. If a second call after "Ordr" recorded the name again, cancelling would restore "Ordr" and the feature would fail quietly. `m_IsEditing` guards this, and a separate flag is needed because null is a legitimate starting name and cannot double as a marker for "no edit open".

The order inside `CancelEdit` matters. If the flag dropped first, a listener that reacts to "IsEditing" turning false by storing the entity would read the abandoned name. So the name goes back first, and only then does the edit close through `EndEdit`. If a "Name" listener throws during the restore, the edit simply remains open and can be cancelled again. If such a listener calls `EndEdit` itself, the later close finds the flag already false and raises nothing.

Restoring through `SetName`, not by writing the field, keeps a single path for name changes. Its `String.Equals` check also settles the untouched case: begin and cancel with no typing in between produces no "Name" event, only the two "IsEditing" ones. I note that dependency in the comment there, so nobody later makes `SetName` raise unconditionally without noticing that cancelling relies on it. `EndEdit` or `CancelEdit` without an open edit does nothing visible, which suits binding code that calls them defensively.

`IsEditing` is public so that a view can show which entity is in mid-edit, and it has no setter, because the state should only move through the three methods. `SetIsEditing` follows the shape of `SetName`: compare, store, then raise, so a listener reading the property inside the event sees the new value. I mark the property `Browsable(false)` because it is state for code and not something to present as an editable characteristic in a property grid.

Two effects reach existing callers. A binding layer that recognises `IEditableObject` will begin using it without being asked, so pressing cancel in such a grid starts to restore the name, which is the purpose. A listener on `PropertyChanged` that ignores the property name will also hear "IsEditing" once edits are opened. Code that never opens an edit, directly or through binding, gets the same events as before. Whether any listener treats every event as a sign of unsaved work still has to be checked.

Tests should pin down the "Order" and "Ordr" sequence with its exact event order, and that `Name` already reads "Order" when the final "IsEditing" event arrives. They should also cover a repeated `BeginEdit` after a rename, a commit that keeps "Ordr" even when `CancelEdit` follows it, a starting name of null that comes back as null, and cancelling an untouched edit without a "Name" event. A last case should assign a name with no edit open and expect just the one "Name" event.

@@ -10,9 +10,15 @@
     /// Describes a dynamic entity, that could be used within an instance of an UnreleasedMapInstance.  This is an entity where you have some base characteristics (such as a domain id, or a list of ARC members, but
     /// where you can add and remove additional components to the domain object)
     /// </summary>
-    public class DynamicEntity: DynamicComponentContainer, IEntity, INotifyPropertyChanged
+    /// <remarks>
+    /// The name can be edited as a unit through <see cref="IEditableObject" />: cancelling an edit restores the name
+    /// the entity had when the edit began.  Components that are added or removed during an edit are not restored.
+    /// </remarks>
+    public class DynamicEntity: DynamicComponentContainer, IEntity, INotifyPropertyChanged, IEditableObject
     {
         private string m_Name;
+        private string m_OriginalName;
+        private bool m_IsEditing;
 
         /// <summary>
         /// Name of the <see cref="DynamicEntity" />.
@@ -35,6 +41,18 @@
         public IEntityModel Model
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Whether an edit has been started that is neither committed nor cancelled yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return m_IsEditing;
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -65,6 +83,45 @@
         }
         #endregion
 
+        #region IEditableObject Members
+        /// <summary>
+        /// Starts an edit and remembers the current name, so that <see cref="CancelEdit" /> can restore it.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly for one edit; only the first call may
+            // remember the name, or cancelling would restore a half-edited one.
+            if (!m_IsEditing)
+            {
+                m_OriginalName = m_Name;
+                SetIsEditing(true);
+            }
+        }
+
+        /// <summary>
+        /// Commits the current edit, keeping the name as it is now.  Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_OriginalName = null;
+            SetIsEditing(false);
+        }
+
+        /// <summary>
+        /// Abandons the current edit and restores the name from before it.  Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_IsEditing)
+            {
+                // The name is restored before the edit closes, so listeners that react to
+                // IsEditing never read the abandoned name.
+                SetName(m_OriginalName);
+                EndEdit();
+            }
+        }
+        #endregion
+
         #region Set Methods
 
         /// <summary>
@@ -76,7 +133,7 @@
         {
             // The static String.Equals accepts null on either side and compares ordinally, so a
             // change of case counts as a change; assigning an equal name raises nothing and
-            // returns false.
+            // returns false. CancelEdit relies on this when the name was not touched.
             if (!String.Equals(m_Name, value))
             {
                 // The field is set before the event is raised, so listeners reading Name already
@@ -86,6 +143,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the IsEditing property.
+        /// </summary>
+        /// <param name="value">Whether an edit is open from now on.</param>
+        private void SetIsEditing(bool value)
+        {
+            if (m_IsEditing != value)
+            {
+                m_IsEditing = value;
+                OnPropertyChanged("IsEditing");
+            }
         }
         #endregion
 
